When the server request to complete a treasure find fails, the tap handler treats it as a success: the treasure id and point are wiped, the chest effect can still play, and nothing is reported. The player loses the treasure and cannot tap again. A failed request should be reported with its treasure id and cause, skip the effect, and leave the treasure in place for another tap.

Adding a bar before the pool is set up, or without a UI camera or prefab, should likewise log an error naming what is missing and return null rather than crash or fail silently.

The worst weakness is in onPointUp. The callback receives a PomeloException named ex and never looks at it. Whatever ex holds, it sets TreasureId to 0 and TreasurePoint to string.Empty, then goes on to PlayEffectAnimation when the battle instance exists. A failed completion therefore looks to the player exactly like a successful one. Since the handler only sends when TreasureId is positive and TreasurePoint is not empty, clearing both also closes the door on a retry.

Take TreasureId 42 with a non-empty TreasurePoint and a request that comes back with ex set. Under the present lines the id becomes 0, the point becomes empty, the chest effect may play, and the next tap fails the condition and does nothing. Under the new lines the callback logs completeFindItemTaskRequest, treasure 42 and the exception, then returns. The id is still 42 and the point is untouched, so the next tap sends the request again. With ex null the same two assignments and the same effect run as today.

I copy the id into a local before sending, because the callback runs later and TreasureId may by then be different. This is easy to hit with two quick taps: both can go out before the first answer, the first succeeds and clears the id, and the second may then fail. Reading TreasureId inside the callback would report treasure 0. The message also avoids promising that the treasure is still there, because in that case it is already gone. I use var since the property's declared type is not something I want to guess at.

I considered restoring the old values after a failure instead of returning early. That is worse: a treasure assigned while the request is under way could be overwritten by the old one. Returning before any assignment leaves whatever state is current. I also leave responce unread, as today. If the server can refuse through a code in the response while ex is null, that still counts as success, and whether it does so has to be checked separately.

AddInfoBar has the other gap. It reads mCacheNode.childCount straight away, and the file's own header says a Start must have run first. If none has, mCacheNode is null and the caller gets a bare NullReferenceException that says nothing about setup order. At the far end, the method falls through to return null with no word about why. Null is thus already its answer for "no bar", so I keep that contract instead of throwing a different exception type, and add an error message to each such exit. A caller that dereferences the result unchecked still fails, but after a log line that explains it.

The UI camera belongs in the same early check. Start assigns it from UGUIMgr.Instance.UICamera and accepts an empty result silently, and the later setup of a bar probably relies on it. Checking before GetChild or any cloning means a refused call takes nothing out of the pool and leaves no half-prepared object behind. Start also reports the missing camera itself, since that is the moment the cause arises. I do not put the prefab in the early check: a cached bar can be reused without it today, and that should keep working. Its message goes on the final return instead.

For an example, call AddInfoBar before any Start. Today it throws on childCount. With the new lines it logs that no bar was added because the cache node is missing, asks whether a TreasureBar has run Start, and returns null. Once the node and camera exist, the early check yields nothing and control reaches the existing childCount branch. The rocker code that looks for a TreasureBar among a hit object's parents depends only on the type, so it is unaffected.

Tests should pin the callback first: with ex set, both user values survive, no effect plays, and a second tap sends again; with ex null, both are cleared. For the pool, a missing cache node, camera or prefab should each give null and its own error, with the cache's child count unchanged when the camera is absent. The header comment also needs to state the new outcome of calling too early.

@@ -2,7 +2,8 @@
  * Pools head-top UI markers that follow a world transform, and turns a tap on one into a
  * treasure-task completion request. The first instance to run Start becomes the static prefab and
  * is deactivated. That Start also creates a show node and a cache node beside it and stores the UI
- * camera, so AddInfoBar needs a Start to have run first. AddInfoBar reuses a cached child or
+ * camera, so AddInfoBar needs a Start to have run first; without it, AddInfoBar logs an error and
+ * returns null. AddInfoBar reuses a cached child or
  * clones the prefab, then InitInteractInfoBar moves it under the show node and sets its target and
  * offset. Remove sends it back to the cache, and Clear destroys every pooled object.
  */
@@ -73,12 +74,43 @@
         if (!uiCamera)
         {
             uiCamera = UGUIMgr.Instance.UICamera;
-        }
-    }
-
-
+            if (!uiCamera)
+            {
+                Debug.LogError("TreasureBar.Start: UGUIMgr has no UICamera, treasure bars cannot be placed");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns what keeps AddInfoBar from placing a bar, or null when the pool is ready.
+    /// </summary>
+    private static string DescribeMissingSetup()
+    {
+        if (mCacheNode == null)
+        {
+            return "the cache node is missing (has a TreasureBar run Start in this scene?)";
+        }
+        if (!uiCamera)
+        {
+            return "the UI camera is missing";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bar now following parent, or null after logging an error when none can be added.
+    /// </summary>
     public static TreasureBar AddInfoBar(Transform parent, Vector3 offset)
     {
+        // Checked before a bar is taken or cloned, so a refused call leaves the pool as it was.
+        string missing = DescribeMissingSetup();
+        if (missing != null)
+        {
+            Debug.LogError("TreasureBar.AddInfoBar: no bar added, " + missing);
+            return null;
+        }
+
         // The first cached child is reused before any new clone is made.
         if (mCacheNode.childCount > 0)
         {
@@ -102,6 +134,7 @@
             }
         }
 
+        Debug.LogError("TreasureBar.AddInfoBar: no bar added, the prefab is missing");
         return null;
     }
 
@@ -188,11 +221,21 @@
         // A request is sent only when a treasure id is positive and a treasure point is set.
         if (DataMgr.Instance.UserData.TreasureId > 0 && DataMgr.Instance.UserData.TreasurePoint!=string.Empty)
         {
+            // Copied because TreasureId may have changed by the time the callback runs.
+            var treasureId = DataMgr.Instance.UserData.TreasureId;
             TianyuNetManage.Instance.NetClient.GameSocket.rewardTaskHandler.completeFindItemTaskRequest(
-                DataMgr.Instance.UserData.TreasureId,
+                treasureId,
                 delegate(PomeloException ex, CompleteFindItemTaskResponse responce)
                 {
-                    // The callback clears both values whether or not ex is set.
+                    if (ex != null)
+                    {
+                        // Neither value is touched, so another tap can send the request again.
+                        Debug.LogError("TreasureBar.onPointUp: completeFindItemTaskRequest failed for treasure "
+                                       + treasureId + ": " + ex);
+                        return;
+                    }
+
+                    // Both values are cleared only when ex is not set.
                     DataMgr.Instance.UserData.TreasureId = 0;
                     DataMgr.Instance.UserData.TreasurePoint = string.Empty;
                     if (TianyuBattle.Instance != null)
